Every assignment to a DME pulse setting is handed to Core at once, in whatever order the caller makes it. Someone redefining a whole pulse therefore walks the instrument through half-changed combinations, has to remember that the shape belongs before rise and fall, and cannot back out midway.

Let callers of the pulse class optionally collect changes and then send them together, shape first, or drop them unsent. If sending fails, the collected changes should survive for correction and another try. Opening a second collection, or sending with none open, is an error. Plain assignments must work as now.

Each of the six setters makes a single call on Core with its own attribute id, from 8150 for the shape to 8155 for the single-pulse switch. Nothing stands between the assignment and that call, so the order in which a caller writes the properties is exactly the order in which Core receives them. For one isolated setting that is what anyone would want.

It is less comfortable when several settings describe one thing. The comment in the Width setter says that rise, width and fall together make up the trapezoid, and the comment in the Shape setter says that rise and fall only take effect once the shape selects it. So the class knows about a dependency and leaves it to each caller to respect. It also offers no way to prepare a pulse and then decide against it.

Take a caller who assigns Fall = 2.5, then Width = 3.5, then Width = 3.6, then the trapezoid shape. Under the present lines Core gets four calls: 8153 with 2.5, 8152 with 3.5, 8152 with 3.6, and 8150 last. The fall value goes out while the old shape is still selected, and a width nobody wanted in the end is sent on the way.

What I want is an explicit, opt-in bracket: open an update, assign properties as usual, then apply or cancel. With the same four assignments inside it, Core gets nothing until the apply, and then three calls: 8150 with the trapezoid, 8152 with 3.6, 8153 with 2.5. The earlier width disappears because only the latest value per setting is kept.

The class itself suggests a simpler route, one method taking all the values as parameters. I decide against it. It would force a caller to supply settings they do not mean to change, or grow a family of variants, and three or four adjacent doubles are easy to swap by mistake. Keeping the properties as the way to express a change means existing assignment code can be wrapped without being rewritten.

For the storage I use a sorted dictionary from attribute id to the write that should happen. The ids already put the shape lowest, so sorting by id gives the order that matters without a second table to maintain. That is a convenience of the numbering and not something the numbers promise, so the field's comment says why the key is sorted; anyone adding a setting later should see that it is deliberate. Assigning through the indexer gives the last-value-wins behaviour for free.

All six setters go through one private helper, Write, which either runs the write straight away or stores it. When no update is open, Width = 3.5 still ends in the same Core call with 8152 and 3.5, in the same position relative to other assignments, and an exception from Core still comes out of the assignment. The price is a small delegate allocation per assignment, which should be negligible next to talking to an instrument.

Failure during apply needs a decision. The writes are separate calls, so this cannot be a real transaction: if the shape is accepted and the width is refused, the shape has already gone. What I can do is not lose the caller's work. The held writes are cleared only after all of them succeed, so when Core throws on 8152 the exception reaches the caller, the update stays open, and they can assign a better width and apply again. The shape is then sent a second time with the same value, which should be harmless. Cancelling after such a failure drops the held values but does not undo what was sent, and the documentation comment has to say so.

Misuse should be loud where it hides a mistake. The parent object keeps one pulse instance and hands out the same one each time, so two pieces of code can easily be working on the same update. If a second open silently joined or replaced the first, one of them would lose changes or send them too early, so it throws InvalidOperationException. Applying with nothing open throws as well, since it means the bracket is broken. Cancelling with nothing open does nothing, which lets a caller put it in a cleanup block after a successful apply.

Reads are the subtle part. I change only the setters, so a property read while an update is open does not report the held value. Returning held values would make the object claim settings the instrument has not received. The consequence is that doubling Width by reading and assigning it twice inside one update doubles it once, so the comment on opening an update states the rule. I add no locking either; sharing one open update between threads is not something I try to support.

The new methods are public on the class, while Create returns IEvteTixDMEPulse. I leave that interface alone, because adding members would break any other implementation of it, a test double for instance. Code that holds only the interface therefore has to cast to the class to use the feature. Whether the parent's property is typed as the interface still has to be checked, but probably it is; extending the interface can be a separate decision.

A test with a recording Core, or whatever simulation the driver offers, should pin down the order: fall, width and shape assigned inside an update arrive as 8150, 8152, 8153, with nothing sent before the apply. It should also show that a repeated assignment sends only its last value, that cancel sends nothing and later assignments go out directly again, that a refused write leaves the update open for a corrected retry, and that a double open and a stray apply both throw. One more case should cover all six properties with no update open, each producing its single immediate call.

@@ -21,7 +21,7 @@
 			{
 				// Rise and Fall apply to the trapezoid shape, so they only take effect once the
 				// shape selects it.
-				this.Core.SetAttributeEnum<DMEPulseShape>(this, 8150, value);
+				this.Write(8150, () => this.Core.SetAttributeEnum<DMEPulseShape>(this, 8150, value));
 			}
 		}
 		 
@@ -35,7 +35,7 @@
 			}
 			set
 			{
-				this.Core.SetAttributeDouble(this, 8151, value);
+				this.Write(8151, () => this.Core.SetAttributeDouble(this, 8151, value));
 			}
 		}
 		 
@@ -51,7 +51,7 @@
 			{
 				// Width is a separate setting from rise and fall; the three together make up the
 				// trapezoid.
-				this.Core.SetAttributeDouble(this, 8152, value);
+				this.Write(8152, () => this.Core.SetAttributeDouble(this, 8152, value));
 			}
 		}
 		 
@@ -65,7 +65,7 @@
 			}
 			set
 			{
-				this.Core.SetAttributeDouble(this, 8153, value);
+				this.Write(8153, () => this.Core.SetAttributeDouble(this, 8153, value));
 			}
 		}
 		 
@@ -80,7 +80,7 @@
 			set
 			{
 				// Pulse-pair spacing only; the ID-code spacing is set in the COMID settings.
-				this.Core.SetAttributeDouble(this, 8154, value);
+				this.Write(8154, () => this.Core.SetAttributeDouble(this, 8154, value));
 			}
 		}
 		 
@@ -96,7 +96,7 @@
 			{
 				// Whether a pulse pair or a pair of pulse pairs is sent depends on the pulse-pair
 				// setting elsewhere.
-				this.Core.SetAttributeBoolean(this, 8155, value);
+				this.Write(8155, () => this.Core.SetAttributeBoolean(this, 8155, value));
 			}
 		}
 		 
@@ -140,6 +140,65 @@
             this.Parent = parent;
 		}
 
+		// Writes waiting for ApplyUpdate; null while no update is open. Sorted by attribute id so
+		// that the shape (8150) goes out before the rise and fall times that depend on it.
+		private System.Collections.Generic.SortedDictionary<int, System.Action> _heldWrites;
+
+		/// <summary>
+		/// Starts collecting changes to the pulse settings instead of sending each one at once.
+		/// Until ApplyUpdate or CancelUpdate is called, reading a setting does not return the
+		/// collected value.
+		///</summary>
+		public void BeginUpdate()
+		{
+			if (this._heldWrites != null)
+			{
+				throw new System.InvalidOperationException("A pulse update is already open.");
+			}
+			this._heldWrites = new System.Collections.Generic.SortedDictionary<int, System.Action>();
+		}
+
+		/// <summary>
+		/// Sends the collected changes, shape first, and ends the update. Only the last value
+		/// assigned to each setting is sent. If a setting is refused, the update stays open with
+		/// all its changes, so that the value can be corrected and the update applied again.
+		///</summary>
+		public void ApplyUpdate()
+		{
+			if (this._heldWrites == null)
+			{
+				throw new System.InvalidOperationException("No pulse update is open.");
+			}
+			foreach (System.Action write in this._heldWrites.Values)
+			{
+				write();
+			}
+			this._heldWrites = null;
+		}
+
+		/// <summary>
+		/// Drops the collected changes and ends the update. Does nothing when no update is open.
+		/// Settings already sent by a failed ApplyUpdate are not undone.
+		///</summary>
+		public void CancelUpdate()
+		{
+			this._heldWrites = null;
+		}
+
+		/// <summary>
+		/// Runs the write at once, or keeps it for ApplyUpdate while an update is open.
+		/// </summary>
+		private void Write(int attributeId, System.Action write)
+		{
+			if (this._heldWrites == null)
+			{
+				write();
+				return;
+			}
+			// A later value for the same setting replaces the earlier one.
+			this._heldWrites[attributeId] = write;
+		}
+
 		internal static IEvteTixDMEPulse Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
 		{
 			return new VelreFen.EvteTix.EvteTixDMEPulse(parent, core);
